The skill-store tests check that bad input is refused, but never that a refused call leaves the store untouched. A save that reports CONFLICT, READ_ONLY, an invalid name, a built-in collision, an unknown toolset or disabled user skills could still write or overwrite a skill file and every test would pass. Read-only mode is only checked for deletion, not for saving. The tests should state that each refused save or delete leaves existing skills as they were and writes nothing new. That is the promise users rely on when a call fails.

Today the store tests look only at the error string a refused call returns. In `StoreRefusesBuiltInAndBadNamesAndSilentOverwrites`, the second save of "my-check" without overwrite is checked with `StartsWith("CONFLICT", ...)`, and the overwrite is checked with `Action == "updated"`. Nothing checks which text is stored afterwards. A store that wrote "two" to disk and then reported the conflict would pass. So would one whose overwrite reported "updated" but kept "one". The same holds for the invalid names "Bad-Name" and "con". The test reads their error text and never asks whether anything was created under those names.

The read-only case in `GetWorkflowListsRendersAndNamesTheKnownOnAMiss` is the only place that checks a skill's state after a refused delete. It shows `DeleteSkill` returning READ_ONLY and `TryFind("my-check")` still succeeding. Saving under read-only is never tested, though it is a write just like delete. The disabled-skills test checks that `Save("other", ...)` returns `DisabledError` and that `ListAll` is empty. Because `ListAll` is empty whenever skills are disabled, it cannot show whether an "other" folder was written anyway.

I want to sharpen these cases, not loosen any of them. Every existing assertion stays. Next to each refusal I assert what the store holds afterwards. For reading a user skill's text back I use `WorkflowGuideTools.GetWorkflow` with the full skill URI. The file already shows it returning text that ends with the saved body ("Look at the doors."), so `EndsWith("one")` after the conflict and `EndsWith("two")` after the overwrite pin the stored content directly. The built-in delete refusal gets a follow-up check that "revit-stairs" still renders and starts with "# Revit: create a stair", reusing a check the file already makes.

For the read-only case, I assert that `SaveSkill("other", ...)` answers READ_ONLY, that `TryFind("other")` fails, and that "my-check" still renders with its text. I could instead look on disk with `File.Exists`. But `TryFind` is what the server actually consults, and the file already uses it this way after the refused delete. The disabled case is different, because `TryFind` and `ListAll` may both report nothing once skills are disabled. There I check the directory itself, `Path.Combine(UserSkillStore.SkillsDirectory, "other")`, in the same way the test already checks the "my-check" file on disk.

I also want one test aimed only at refused saves leaving no trace. It covers an empty name, a name with a space, the built-in collision "revit-stairs" and the unknown toolset "nosuch". Each must come back with `Ok` false. Afterwards `ListAll` must be empty, and the skills folder, if it exists at all, must have no entries. I assert only `Ok` here, not specific messages. The store may word an empty name differently from a malformed one, and the point is that nothing lands on disk. The test allows the folder to exist, since a store may create its root before it validates. A leftover "my check" or "x" subfolder would still fail the test.

Worked through the present lines, `Save("my-check", "d", "two")` after a created "one" passes if its error starts with "CONFLICT", whatever was written. Under the new lines, `GetWorkflow("skill://my-check/SKILL.md")` must also still end with "one", and after the overwrite it must end with "two". For read-only, `SaveSkill("other", "d", "body")` is not checked at all today. Under the new lines it must contain READ_ONLY, and `TryFind("other")` must be false.

One edge worth watching is `TryFind("Bad-Name")` on a case-insensitive file system. Nothing should have been written, so it is false either way. If the store ever lowercased and saved the name, this check would catch it. The comments around each changed block need matching words: read-only now refuses both delete and save, and the conflict keeps the first text while the overwrite replaces it.

No production code changes here. These are assertions about behaviour the store already promises through its error codes. If the read-only save check turns out to fail, it has found a real gap rather than an artefact of the test.

@@ -155,11 +155,14 @@
         Assert.StartsWith("INVALID_ARGUMENT", (string)miss["error"]!);
         Assert.Contains("my-check", miss["available_workflows"]!.Select(n => (string)n!));
 
-        // Once the server is read-only, delete is refused, and the skill is still there
-        // afterwards.
+        // Once the server is read-only, delete and save are both refused, and the store is left
+        // as it was: the skill is still there with its text, and nothing new is written.
         ServerState.Config = new RvtMcpConfig { ReadOnly = true };
         Assert.Contains("READ_ONLY", WorkflowGuideTools.DeleteSkill("my-check"));
         Assert.True(UserSkillStore.TryFind("my-check", out _));
+        Assert.EndsWith("Look at the doors.", WorkflowGuideTools.GetWorkflow("skill://my-check/SKILL.md"));
+        Assert.Contains("READ_ONLY", WorkflowGuideTools.SaveSkill("other", "d", "body"));
+        Assert.False(UserSkillStore.TryFind("other", out _));
     }
 
     [Fact]
@@ -168,16 +171,23 @@
         // Each of these three spellings counts as a collision with a built-in name.
         foreach (var name in new[] { "revit-stairs", "model-audit", "revit_change" })
             Assert.Contains("collides with a built-in", UserSkillStore.Save(name, "d", "body").Error);
-        // A name with capitals is refused, and so is "con".
+        // A name with capitals is refused, and so is "con"; neither leaves a skill behind.
         foreach (var name in new[] { "Bad-Name", "con" })
+        {
             Assert.Contains("invalid skill name", UserSkillStore.Save(name, "d", "body").Error);
+            Assert.False(UserSkillStore.TryFind(name, out _));
+        }
+        // The refused delete leaves the built-in served as before.
         Assert.Contains("cannot be deleted", UserSkillStore.Delete("skill://revit-stairs/SKILL.md").Error);
+        Assert.StartsWith("# Revit: create a stair", WorkflowGuideTools.GetWorkflow("revit-stairs"));
 
         Assert.Equal("created", UserSkillStore.Save("my-check", "d", "one").Action);
-        // A second save of the same name without overwrite is a conflict; with overwrite it
-        // becomes an update.
+        // A second save of the same name without overwrite is a conflict and keeps the first
+        // text; with overwrite it becomes an update that replaces it.
         Assert.StartsWith("CONFLICT", UserSkillStore.Save("my-check", "d", "two").Error);
+        Assert.EndsWith("one", WorkflowGuideTools.GetWorkflow("skill://my-check/SKILL.md"));
         Assert.Equal("updated", UserSkillStore.Save("my-check", "d", "two", overwrite: true).Action);
+        Assert.EndsWith("two", WorkflowGuideTools.GetWorkflow("skill://my-check/SKILL.md"));
         Assert.Equal("deleted", UserSkillStore.Delete("skill://my-check/SKILL.md").Action);
         Assert.False(UserSkillStore.TryFind("my-check", out _));
         // Delete takes a skill URI or a bare name; once the skill is gone, the bare name gives
@@ -212,7 +222,9 @@
 
         Assert.Equal(UserSkillStore.DisabledError, UserSkillStore.Save("other", "d", "body").Error);
         Assert.Empty(UserSkillStore.ListAll());
-        // Disabling hides skills and blocks saving, but the skill saved earlier stays on disk.
+        // Disabling hides skills and blocks saving, so the refused save leaves no folder, but the
+        // skill saved earlier stays on disk.
+        Assert.False(Directory.Exists(Path.Combine(UserSkillStore.SkillsDirectory, "other")));
         Assert.True(File.Exists(Path.Combine(UserSkillStore.SkillsDirectory, "my-check", "SKILL.md")));
     }
 
@@ -230,4 +242,21 @@
         Assert.Equal(UserSkillStore.ReparsePointError, UserSkillStore.Save("my-check", "d", "body").Error);
         Assert.Empty(Directory.EnumerateFileSystemEntries(real));
     }
+
+    [Fact]
+    public void RefusedSavesWriteNothingToTheSkillsFolder()
+    {
+        // Each of these is refused, for an empty or spaced name, a built-in collision or an
+        // unknown toolset; none of them may leave a folder or file behind.
+        Assert.False(UserSkillStore.Save("", "d", "body").Ok);
+        Assert.False(UserSkillStore.Save("my check", "d", "body").Ok);
+        Assert.False(UserSkillStore.Save("revit-stairs", "d", "body").Ok);
+        Assert.False(UserSkillStore.Save("x", "d", "b", "nosuch").Ok);
+
+        Assert.Empty(UserSkillStore.ListAll());
+        // The folder itself may exist, but it must hold nothing.
+        var dir = UserSkillStore.SkillsDirectory;
+        if (Directory.Exists(dir))
+            Assert.Empty(Directory.EnumerateFileSystemEntries(dir));
+    }
 }
